The morphology workbook does not show what is missing from it. Its Kommentar column has a header but never a value. A code known to only one of the two sources gets no explanation, reference text cut from a German meaning disappears, and unusable lines of the English text file are dropped without a trace. Whoever reviews the list has to compare the sources by hand. Kommentar should say what a row lacks or has lost, and the workbook should also list every rejected text line with its position, the reason and its content. Existing columns, rows and sort order stay as they are.

The morphology export merges two sources, the classification XML and a tab-separated English file, and it loses information at several points without saying so. The sheet already has a place for such notes: F1 carries the header Kommentar. The loop that writes the rows goes from column index 4 straight to index 6, and its own comment admits that index 5 stays empty. So the need is visible in the code, and the column only has to be given something to say.

I see four kinds of silent loss. A code found only in the text file becomes a new entry with the marker [Übersetzung fehlt] on its German meaning, but nothing says that the XML does not know it. A code found only in the XML passes through the final Concat untouched, so nothing says that no English text was found for it. Reference text is cut out of the meaning. And a text line with the wrong shape simply returns null.

The last one is the worst, because such a line has no row of its own. Take the seventh line of the file as 8010/3, an empty column and then Carcinoma. The split removes empty parts, so two parts remain, the check for three fails and the line is gone. If no other line supplies 8010/3, its row has no English text from the file, and a reviewer cannot tell whether the file never had the code or had it in a broken line.

With the new lines the same input still contributes nothing to the merge, but it leaves two traces. The second sheet gets a row with 7, the text "3 gefüllte Spalten erwartet, 2 gefunden" and the line itself. If the XML holds the code, its row gets "Kein englischer Text gefunden" under Kommentar. Together they point the reviewer to the line that needs repair.

For the cut references, the case is a meaning 'Foo Bar' with a reference 'Bar'. Today the meaning becomes 'Foo ' and 'Bar' is nowhere in the result. Afterwards the meaning is still 'Foo ', trailing space included, and Kommentar reads "Verweis entfernt: Bar". I leave the cutting itself alone, since the sheet is probably meant to have clean meanings.

I considered storing the remarks on ICDSyncCode, which would be the obvious home. That is a shared model type, though, and a note that matters only to this one export does not justify widening it. A dictionary local to the export, keyed by the code value, does the job. The key has to be the slash form, because that is what the merged entries carry until the write loop turns the slash back into a colon. The reference loop therefore converts its colon code before noting anything.

I also considered deriving the remark in the write loop, by looking for the missing-translation marker or for an empty English meaning. That would tie the comment to the wording of another column and would rest on how the model computes its single meaning from the list. InterpretTXT is where matched and unmatched codes are told apart, so it is the right place to note the difference.

Rejected lines cannot go into Kommentar at all, because many of them have no usable code. A separate sheet in the same workbook fits better than a text file next to it: the list and its gaps travel together. The sheet is added after the code list and is created even when nothing was rejected, so headers without rows say positively that every filled line was used. An importer that reads only the code sheet should not notice it; one that walks through all sheets would, and that still has to be checked.

Line positions need some care. The present split discards empty lines before anything is counted, so an index taken there would drift after the first blank line. I keep the empty entries and let the lambda take the index. An empty line then splits into zero parts and returns null before the other checks, unreported. A line made only of tabs gives zero parts too and is treated the same way. Neither reaches the merge today, so the set of accepted lines does not change.

A heading line in the text file, if there is one, will probably show up as rejected because its first part is unlikely to have six characters. I do not special-case it. One predictable row on the second sheet costs little, and guessing which line is a heading could hide a genuine fault.

The content column needs a length limit. A legacy Excel cell holds at most 32767 characters, and if the file uses other line ends than Environment.NewLine, the whole text arrives as a single line. Today that merely yields no English texts; writing it uncut could make the export fail instead. Cutting the content at 1000 characters keeps enough to recognise the line. The reason text contains only counts, so it cannot grow in the same way.

A code can collect more than one remark, for instance a removed reference and a missing English text. They are joined with a semicolon in the order in which they were noted. The same text is kept once per code, which covers a reference repeated within a rubric. Codes without remarks get no write to column index 5 at all, so for complete rows the cell stays as empty as it is now.

The side effects inside the Select lambda are acceptable because the chain is materialised once with ToList, so each line is judged exactly once. The check for missing English texts runs after that, when the values from the text file are complete. It compares Value strings, the same comparison the matching uses. The final Concat, Distinct and OrderBy expression remains as it is, which keeps rows and order unchanged.

A test should feed a small XML and a text file with one code in both, one in each alone, a blank line, a line with two parts and a line with a five-character code. It should pin an empty Kommentar for the shared code, the right remark for each one-sided code, and exactly two rows on the second sheet whose positions count the blank line. A meaning with a reference should keep its present text and gain the remark. The paths are fixed in the code, so for now such a check probably has to be made by hand on the written workbook.

@@ -3,7 +3,9 @@
  * local path, and writes them as legacy Excel files through Aspose.Cells. WriteTopographieCodes
  * writes one row per category class whose code starts with C. WriteMorphologieCodes collects
  * category classes whose code contains a colon, merges them with English texts from a
- * tab-separated file through InterpretTXT, and writes the merged, sorted result. Both methods call
+ * tab-separated file through InterpretTXT, and writes the merged, sorted result. Its Kommentar
+ * column names what a row lacks or has lost, and a second sheet lists the lines of the text file
+ * that could not be used. Both methods call
  * AsposeHelper.InitCells before creating a workbook and put headers in the first row.
  */
 namespace BRARETIA.ICD
@@ -75,6 +77,10 @@
             ws.Cells["G1"].PutValue("Chapter");
             ws.Cells["H1"].PutValue("Block");
             var codes = new List<ICDSyncCode>();
+            // Remarks for the Kommentar column, keyed by the slash form of the code that
+            // ICDSyncCode.Value holds.
+            var remarks = new Dictionary<string, List<string>>();
+            var skippedLines = new List<SkippedLine>();
 
             var xml = new XmlDocument();
             xml.Load(@"C:\Users\exampleuser\Downloads\icdo3rev2-2019syst-claml-20210129\Klassifikationsdateien\icdo3rev2_2019syst_claml_20210129.xml");
@@ -97,6 +103,7 @@
                 foreach (XmlNode n in preferredRubric.SelectNodes(".//Reference"))
                 {
                     meaning = meaning.Replace(n.InnerText, null);
+                    AddRemark(remarks, code.Replace(":", "/"), "Verweis entfernt: " + n.InnerText.Trim());
                 }
 
                 // Colons become slashes so that Value can be compared with the first column of the
@@ -104,42 +111,62 @@
                 codes.Add(new ICDSyncCode() { Value = code.Replace(":", "/"), GermanMeanings = new List<string>() { meaning }, Schema = "ICD-O-3", Version = "3.2019.2", Block = superClass, Chapter = "M" });
             }
 
-            var german = InterpretTXT(@"C:\Users\exampleuser\Downloads\ICD-O-3_CSV-metadata\Morphenglish.txt", codes);
+            var german = InterpretTXT(@"C:\Users\exampleuser\Downloads\ICD-O-3_CSV-metadata\Morphenglish.txt", codes, remarks, skippedLines);
 
             foreach (var outCode in german)
             {
                 // Converts back to the colon form used in the XML. Column index 5 (Kommentar)
-                // receives no value, so it stays empty.
+                // receives a value only if a remark was noted for the code.
                 ws.Cells[rowIdx, 0].PutValue(outCode.Value.Replace("/", ":"));
                 ws.Cells[rowIdx, 1].PutValue(outCode.GermanMeaning);
                 ws.Cells[rowIdx, 2].PutValue(outCode.EnglishMeaning);
                 ws.Cells[rowIdx, 3].PutValue(outCode.Schema);
                 ws.Cells[rowIdx, 4].PutValue(outCode.Version);
+                if (remarks.TryGetValue(outCode.Value, out var rowRemarks))
+                {
+                    ws.Cells[rowIdx, 5].PutValue(string.Join("; ", rowRemarks));
+                }
                 ws.Cells[rowIdx, 6].PutValue(outCode.Chapter);
                 ws.Cells[rowIdx, 7].PutValue(outCode.Block);
                 rowIdx++;
             }
 
+            WriteSkippedLines(workbook, skippedLines);
+
             workbook.Save(@"C:\Users\exampleuser\Downloads\icdo3rev2-2019syst-claml-20210129\Klassifikationsdateien\MorphologieCodes.xls", SaveFormat.Excel97To2003);
         }
 
         /// <summary>
         /// Merges English texts into list: entries with a matching code are updated in place, and
         /// codes found only in the text file are added as new entries whose German meaning is the
-        /// English text plus a missing-translation marker.
-        /// </summary>
-        private static List<ICDSyncCode> InterpretTXT(string textFileENG, List<ICDSyncCode> list)
-        {
-            var raw = IO.ReadTextFile(textFileENG).Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
-                 .Select(line =>
+        /// English text plus a missing-translation marker. Codes known to only one of the two
+        /// sources get an entry in remarks, and filled lines that cannot be used are added to
+        /// skippedLines.
+        /// </summary>
+        private static List<ICDSyncCode> InterpretTXT(string textFileENG, List<ICDSyncCode> list,
+            Dictionary<string, List<string>> remarks, List<SkippedLine> skippedLines)
+        {
+            // Empty lines stay in the split result so that idx matches the position in the file.
+            var raw = IO.ReadTextFile(textFileENG).Split(new string[] { Environment.NewLine }, StringSplitOptions.None)
+                 .Select((line, idx) =>
                  {
                      var split = line.Split(new[] { "\t" }, StringSplitOptions.RemoveEmptyEntries);
+                     // Lines without any content are passed over and not reported.
+                     if (split.Length == 0) return null;
                      // A line needs exactly three non-empty tab-separated parts and a
-                     // six-character first part; otherwise it is dropped. Empty parts are removed
-                     // before counting, so a line with an empty middle column has two parts and is
-                     // skipped.
-                     if (split.Length != 3) return null;
-                     if (split[0].Length != 6) return null;
+                     // six-character first part; otherwise it is reported as skipped. Empty parts
+                     // are removed before counting, so a line with an empty middle column has two
+                     // parts and is skipped.
+                     if (split.Length != 3)
+                     {
+                         skippedLines.Add(new SkippedLine() { LineNumber = idx + 1, Reason = "3 gefüllte Spalten erwartet, " + split.Length + " gefunden", Text = line });
+                         return null;
+                     }
+                     if (split[0].Length != 6)
+                     {
+                         skippedLines.Add(new SkippedLine() { LineNumber = idx + 1, Reason = "Code hat " + split[0].Length + " statt 6 Zeichen", Text = line });
+                         return null;
+                     }
                      return new Tuple<string, string, string>(split[0], split[1], split[2].Replace("\"", ""));
                  })
                  .Where(item => item != null)
@@ -159,6 +186,7 @@
                              Schema = "ICD-O-3",
                              Version = "3.2019.2",
                          };
+                         AddRemark(remarks, grp.Key, "Nur in der englischen Textdatei vorhanden");
                          return code;
                      }
                      // Replaces any earlier English meanings with all second-column texts of the
@@ -168,11 +196,67 @@
                  })
                  .ToList();
 
+            var textValues = new HashSet<string>(raw.Select(c => c.Value));
+            foreach (var untranslated in list.Where(c => !textValues.Contains(c.Value)))
+            {
+                AddRemark(remarks, untranslated.Value, "Kein englischer Text gefunden");
+            }
+
             // Matched entries are instances already held in list, so they occur twice after
             // Concat; under reference equality Distinct keeps one of them. The result is sorted by
             // Value with the default string comparer.
             return list.Concat(raw).Distinct().OrderBy(c => c.Value).ToList();
         }
 
+        /// <summary>
+        /// Notes a remark for the code with the given slash-form value. The same text is kept only
+        /// once per code.
+        /// </summary>
+        private static void AddRemark(Dictionary<string, List<string>> remarks, string value, string remark)
+        {
+            if (!remarks.TryGetValue(value, out var entries))
+            {
+                entries = new List<string>();
+                remarks.Add(value, entries);
+            }
+            if (!entries.Contains(remark)) entries.Add(remark);
+        }
+
+        /// <summary>
+        /// Adds a sheet after the code list with one row per skipped line of the text file. If no
+        /// line was skipped, the sheet holds only its headers.
+        /// </summary>
+        private static void WriteSkippedLines(Aspose.Cells.Workbook workbook, List<SkippedLine> skippedLines)
+        {
+            // Keeps the content far below the 32767 characters that a legacy Excel cell can hold.
+            const int maxTextLength = 1000;
+
+            var ws = workbook.Worksheets.Add("Übersprungene Zeilen");
+            var rowIdx = 1;
+            ws.Cells["A1"].PutValue("Zeile");
+            ws.Cells["B1"].PutValue("Grund");
+            ws.Cells["C1"].PutValue("Inhalt");
+
+            foreach (var skipped in skippedLines)
+            {
+                var text = skipped.Text.Length > maxTextLength ? skipped.Text.Substring(0, maxTextLength) : skipped.Text;
+                ws.Cells[rowIdx, 0].PutValue(skipped.LineNumber);
+                ws.Cells[rowIdx, 1].PutValue(skipped.Reason);
+                ws.Cells[rowIdx, 2].PutValue(text);
+                rowIdx++;
+            }
+        }
+
+        /// <summary>
+        /// A filled line of the English text file that InterpretTXT could not use.
+        /// </summary>
+        private class SkippedLine
+        {
+            // One-based position in the file, with empty lines counted.
+            public int LineNumber { get; set; }
+            public string Reason { get; set; }
+            public string Text { get; set; }
+        }
+
     }
 }
